Search criteria are XML, but the date and boolean children are read only in the forms .NET text conversion knows. SearchDumpster, IncludePersonalArchive and IncludeUnsearchableItems fail with a FormatException on "1" or "0", which XML schema allows. A FromDate or ToDate such as 2012-03-04 is read by the machine's culture, so a host with a non-Gregorian calendar searches the wrong period without warning. Please accept the schema spellings of both: 1 and 0 for the booleans, and padded year-first dates, with or without a time, meaning the same everywhere. Every other spelling should behave as it does today.

The five scalar children concerned all go straight from the element's text into System.Convert. The dates use Convert.ToDateTime and the three switches use Convert.ToBoolean. Both methods are built for text typed by a person on one machine, while this text is an XML value that some other system has probably written.

For the booleans the gap is plain. Convert.ToBoolean takes "true" and "false" in any casing, with white space around them, and nothing else. XML schema gives a boolean four spellings, and "1" and "0" are the other two. With SearchDumpster holding "1", the present line throws FormatException, so IncludeMessages is never set and IncludeCalendar is never reached. A well-formed request is refused over a spelling that the schema type permits.

For the dates the trouble is quieter. Convert.ToDateTime with a single string argument follows the current culture, and the comment in the FromDate case already says that the same text can give different dates on different machines. Take FromDate with "2012-03-04". Under an English culture StartDate becomes 4 March 2012. Under the Thai culture, whose default calendar is Buddhist, 2012 counts as a Buddhist year, so StartDate lands in 1469. Nothing throws, IncludeStart still turns true, and the search simply covers the wrong span. ToDate has the same line and the same weakness.

I treat both as one need: the reader should understand the schema spellings of its scalar values. Two small private helpers do that, one for dates and one for booleans, and the five cases call them. Putting the rule inline would repeat it twice for dates and three times for switches, and the copies could drift apart. The flag assignments stay in the cases, because each case sets a different pair of properties.

The nearest alternative is XmlConvert, since System.Xml is already imported. XmlConvert.ToBoolean does accept "1" and "0", but it rejects "True" with a capital, which Convert.ToBoolean accepts and which a .NET client gets from calling ToString on a bool. Switching to it outright would break requests that work now. So the boolean helper recognises only the two digits itself, after trimming, and hands everything else to System.Convert.ToBoolean unchanged. "1" now gives true, "0" gives false, "True" still gives true, and "yes" still throws FormatException.

Dates follow the same pattern: try the schema forms first, then fall back. The helper uses DateTime.TryParseExact with the invariant culture and two formats, the plain date and the date with a time, where the fraction and the zone suffix are both optional. If neither matches, the text goes to System.Convert.ToDateTime as before. "2012-03-04" therefore gives 4 March 2012 on the Thai machine as well, while "04/03/2012" is still read by the local culture. Passing the invariant culture to one general parse would be shorter, but it would fix that slash form to month first and change what a British host reads today.

The time zone needs care. Convert.ToDateTime turns a value with a Z or an offset into local time, and leaves one without a zone as unspecified. TryParseExact does the same as long as neither AdjustToUniversal nor RoundtripKind is asked for, so I pass only the two white space styles. "2012-03-04T10:00:00Z" then still arrives as the local equivalent of ten o'clock UTC. Going to UTC might be tidier, but whatever consumes StartDate and EndDate probably relies on the present kind, and that is a separate decision.

Some inputs stay outside the new rule on purpose. An unpadded "2012-3-4", or a plain date with a zone suffix, matches neither format and takes the old route with its old outcome. An element with a start and an end tag but no text gives an empty string, which neither helper recognises, so it ends in the same FormatException as now. The order of work also holds: parsing finishes before IncludeStart, IncludeEnd or any of the companion flags is set, so a failed parse still leaves the flag untouched.

The comment in the FromDate case has to change, because it says that all text follows the current culture. It should now limit that to text outside the schema forms and keep the remark about FormatException. The ToDate comment remains accurate, as does the one on the three boolean children, since neither describes how the text is parsed. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

Tests should pin each switch with "1", "0", "True" and an unknown word, checking the companion property too. For the dates, I would run FromDate and ToDate with "2012-03-04" while the thread's culture is Thai and expect the year 2012, then read "04/03/2012" under British and American cultures and expect April only for the American one. A value ending in Z should equal what Convert.ToDateTime returns for it under an English culture, including its Kind. A date with fractional seconds and one without a fraction would cover the optional part of the longer format.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using AlsaVia.Exchange;
@@ -45,6 +46,49 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// The XML schema spellings of a date, without and with a time of day. The fraction of a
+		/// second and the zone suffix are optional in the second form.
+		/// </summary>
+		private static readonly string[] schemaDateFormats = new string[]
+		{
+			"yyyy-MM-dd",
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+		};
+
+		/// <summary>
+		/// Converts the text of a date element. The schema forms mean the same under every culture;
+		/// any other text is parsed with the current culture's rules. A value with a zone suffix
+		/// is returned as local time in both cases.
+		/// </summary>
+		private static DateTime ParseSchemaDate(string text)
+		{
+			DateTime result;
+			DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+			if (DateTime.TryParseExact(text, schemaDateFormats, CultureInfo.InvariantCulture, styles, out result))
+				return result;
+			return System.Convert.ToDateTime(text);
+		}
+
+		/// <summary>
+		/// Converts the text of a boolean element. XML schema allows 1 and 0 besides true and
+		/// false; everything but the two digits is left to Convert.ToBoolean.
+		/// </summary>
+		private static bool ParseSchemaBoolean(string text)
+		{
+			switch (text.Trim())
+			{
+				case "1":
+					return true;
+
+				case "0":
+					return false;
+
+				default:
+					return System.Convert.ToBoolean(text);
+			}
+		}
+
 		///<summary>Method for reading XML with a reader</summary>
 		public override void ReadContent(XmlReader reader, ExportItemsRequest request)
 		{
@@ -178,11 +222,11 @@
 							{
 								reader.Read();
 								string fromDate = reader.Value;
-								// Convert.ToDateTime parses with the current culture's rules, so
-								// the same text can yield different dates on differently
-								// configured machines; text that does not parse throws
-								// FormatException before IncludeStart is set.
-								request.StartDate = System.Convert.ToDateTime(fromDate);
+								// The schema date forms yield the same date on every machine. Any
+								// other text follows the current culture's rules, so it can still
+								// differ between machines; text that does not parse either way
+								// throws FormatException before IncludeStart is set.
+								request.StartDate = ParseSchemaDate(fromDate);
 								request.IncludeStart = true;
 							}
 							break;
@@ -194,7 +238,7 @@
 								string toDate = reader.Value;
 								// ToDate mirrors FromDate: EndDate gets the parsed value, and
 								// IncludeEnd turns true only after a successful parse.
-								request.EndDate = System.Convert.ToDateTime(toDate);
+								request.EndDate = ParseSchemaDate(toDate);
 								request.IncludeEnd = true;
 							}
 							break;
@@ -237,7 +281,7 @@
 								// IncludeMessages and IncludeCalendar, IncludePersonalArchive sets
 								// IncludeContacts and IncludeTasks, and IncludeUnsearchableItems
 								// sets IncludeNotes and IncludeAttachments.
-								request.IncludeMessages = System.Convert.ToBoolean(searchDumpster);
+								request.IncludeMessages = ParseSchemaBoolean(searchDumpster);
 								request.IncludeCalendar = true;
 							}
 							break;
@@ -247,7 +291,7 @@
 							{
 								reader.Read();
 								string includePersonalArchive = reader.Value;
-								request.IncludeContacts = System.Convert.ToBoolean(includePersonalArchive);
+								request.IncludeContacts = ParseSchemaBoolean(includePersonalArchive);
 								request.IncludeTasks = true;
 							}
 							break;
@@ -257,7 +301,7 @@
 							{
 								reader.Read();
 								string includeUnsearchableItems = reader.Value;
-								request.IncludeNotes = System.Convert.ToBoolean(includeUnsearchableItems);
+								request.IncludeNotes = ParseSchemaBoolean(includeUnsearchableItems);
 								request.IncludeAttachments = true;
 							}
 							break;
